The auto-update tests share static state in PhoebeUpdate, and they do not isolate it. The resource-ready flag is never cleared between tests, so the download check can pass before any file is written. The deadlock test also starts background downloads that nobody waits for, and these can carry into later tests. Each test should start clean and finish its own work.

`AssertProgramAndResourceDownloaded` first waits for `PhoebeUpdate.m_bResourceReady` and then reads the downloaded files and the bookkeeping status. That flag is reached through the type, so it is static. The constructor resets `PhoebeUpdate.sm_UpdateState` for every test but leaves `m_bResourceReady` alone. Take the case where `DownloadsProgramAndResourcesInTheBackground` runs first. The flag ends up true. In the next test, for example the must-update one, `WaitFor(() => PhoebeUpdate.m_bResourceReady)` returns at once, and `File.ReadAllText` on the Skin.xml path runs while the resource download may still be going. So today the wait only guards the first test in a run. Clearing the flag in the constructor, next to the existing `sm_UpdateState` reset, makes the wait mean "this test's resources are ready" again.

The second leak is in `RootXmlProcessDuringADownloadCallbackDoesNotDeadlock`. The host thread calls `RootXmlProcess` with a root.xml whose OldestVersion is 1.0.0.1. In the must-update test, that same call is what leads to both downloads and to `m_LoadFileCompleteDelegate` reporting a result. So here the call probably starts program and resource downloads in the background too. The test joins the host thread and ends without waiting for that work. The download then finishes during a later test and sets `m_bResourceReady` after that test's constructor has cleared it. The constructor reset alone would not be enough. The test also leaves the completion delegate unset, so nothing observes whether the unblocked call actually completes.

I could have made the deadlock test avoid starting downloads at all. That would weaken it, because the point is a real `RootXmlProcess` competing for the locks. Instead I hook the completion with the same nullable `bool?` pattern the must-update test already uses. After the join, the test waits for `bRetcode.HasValue`, asserts it is true, and calls `AssertProgramAndResourceDownloaded`. This drains the background work before the test ends. It also sharpens the test: the host's call must not only avoid the deadlock but still succeed and fetch both parts.

These new assertions come after the existing `Join` and `bProgramReadyTaken` checks, and none of those checks change. If the locking were wrong, the test still fails on `bProgramReadyTaken` and not on the download wait. Once the test thread leaves the lock, the host can take `m_oLock` and proceed whatever the lock order was, so waiting for completion cannot hang. At worst, `WaitFor` times out.

With the two examples above: today, the background test followed by the must-update test passes its resource wait immediately on the stale true value. With the reset, the flag is false when the test starts, and the wait holds until this test's resource download marks it ready. For the deadlock test, today it ends right after `Join` with downloads still in flight. Now it ends only after `bRetcode` is true and both Phoebe.exe and Skin.xml are on disk with the served contents.

@@ -23,6 +23,10 @@
             ServerVersionXml("Resource", "Resource/Version.xml",
                 FileEntry("Skin.xml", "1.0.0.2", "Resource/1.0.0.2/Skin.xml", Md5("skin 1.0.0.2")));
             PhoebeUpdate.sm_UpdateState = UpdateState.AutoUpgradeDonwloadedCompleteDelegate;
+            // m_bResourceReady is static and stays true after any test that finished a resource
+            // download; without this reset the wait in AssertProgramAndResourceDownloaded would
+            // pass at once and the file checks would race a download still in progress.
+            PhoebeUpdate.m_bResourceReady = false;
         }
 
         /// <summary>
@@ -96,6 +100,10 @@
         public void RootXmlProcessDuringADownloadCallbackDoesNotDeadlock()
         {
             byte[] blRootXml = Encoding.UTF8.GetBytes(ServerRootXml("1.0.0.2", "1.0.0.1"));
+            bool? bRetcode = null;
+            // The host's call starts downloads in the background; waiting for its completion keeps
+            // them from running on into the next test, which shares the static state.
+            m_clUpdate.m_LoadFileCompleteDelegate = b => bRetcode = b;
             Thread clHost = new Thread(() => m_clUpdate.RootXmlProcess(blRootXml));
             bool bProgramReadyTaken;
             // The test thread holds m_oLock here, as a download callback would, while the host
@@ -116,6 +124,11 @@
             }
             Assert.True(clHost.Join(30000));
             Assert.True(bProgramReadyTaken);
+
+            // Once unblocked, the host's call must still complete and fetch both parts.
+            WaitFor(() => bRetcode.HasValue);
+            Assert.True(bRetcode.Value);
+            AssertProgramAndResourceDownloaded();
         }
     }
 }
